When none of the three measurement tabs is visible, resetting an instrument's colours still takes that instrument's voltage, current and power traces off its plotters. It then draws nothing in their place. The chart is left empty and the graph slots keep pointing at traces that are gone. In that case the chart should be left exactly as it is.

For each instrument, DefaultColor does the same steps. It builds the three data sources, sets the background, legend and title colours, and calls RemoveLineGraph on that instrument's slot in voltageGraph, currentGraph and powerGraph. Only after that does it look for the first visible tab among tabMeasData1 to tabMeasData3 to choose where to draw. If no tab is visible, the removal has already run, the add calls never run, and the chart stays empty. The comments in the branches admit this: the slot "still holds the removed graphs". A later tab switch then finds a blank chart. Meanwhile the legend entries have been recoloured for traces that no longer exist.

The cleanest fix is to decide before anything is touched. The tab test does not depend on inst, because all four instruments read the same tabMeasData1 to 3. So one check right after QueryChannel covers every branch. That is better than adding an else to each of the four branches to null out the slots. Nulling would still wipe the visible traces, and the check would be repeated four times. Returning early also keeps the legend colours and the trace colours consistent, since neither is changed. dmCmd is still replaced before the check, so the comment about it stays true.

Take inst 2 with all three tabs collapsed. Today plotter2 gets the #b2b2b2 background and the legends turn Cyan, Magenta and Yellow. The graphs in slot 2 are removed from oplotter2, tplotter2 and plotter2, nothing is added, and slot 2 keeps the removed graphs. After the fix the method returns right after QueryChannel and nothing on instrument 2 changes. Now take inst 1 with only tabMeasData2 visible. It behaves as before: old traces come off and new ones go onto tplotter1. With the guard in place, the final else-if in each branch is always reached only when tabMeasData3 is visible. I leave those conditions as they are.

Several comments become false and need mending: the summary's "nothing is changed" sentence, and the remarks in the instrument 1, 2 and 4 branches about the no-visible-tab case. A test should pin two things. First, with every tab collapsed, the slots and legend foregrounds are unchanged after the call. Second, with one tab visible, the slot objects are replaced by graphs on the matching plotter.

@@ -19,7 +19,7 @@
         /// Builds voltage, current and power sources for the instrument that QueryChannel resolves
         /// from name, colours that instrument's chart, and draws its three line graphs again, in
         /// place of the earlier ones, on the plotter of the measurement tab that is open. If inst
-        /// is not 1 to 4, nothing is changed.
+        /// is not 1 to 4, or none of the three measurement tabs is visible, nothing is changed.
         /// </summary>
         private void DefaultColor(string name) {
             // A new displayMethods is stored in the shared dmCmd field on every call, so any other
@@ -29,6 +29,14 @@
             string dev;
             // The branches below test only inst, which QueryChannel fills from name.
             dmCmd.QueryChannel(name, out inst, out dev);
+            // With none of the measurement tabs visible there is no plotter to draw on, so the
+            // instrument's colours, its current traces and the graph slots are left as they are
+            // instead of taking the traces off and leaving the chart empty.
+            if (tabMeasData1.Visibility != Visibility.Visible
+                && tabMeasData2.Visibility != Visibility.Visible
+                && tabMeasData3.Visibility != Visibility.Visible) {
+                return;
+            }
             if (inst == 1) {
                 // Each data source wraps a point collection and turns every point into a plotter
                 // coordinate through two mappings. X converts the point's Date to the numeric
@@ -68,9 +76,8 @@
                 RemoveLineGraph(powerGraph[1], oplotter1, tplotter1, plotter1);
 
                 // Only the first visible tab in the order 1, 2, 3 is used: tab 1 maps to
-                // oplotter1, tab 2 to tplotter1 and tab 3 to plotter1. If none of them is visible,
-                // the old graphs stay removed, nothing new is drawn, and slot 1 still holds the
-                // removed graphs.
+                // oplotter1, tab 2 to tplotter1 and tab 3 to plotter1. The check at the top of the
+                // method makes sure one of them is visible here.
                 if (tabMeasData1.Visibility == Visibility.Visible) {
                     // These line colours must match the legend foregrounds set above, so that each
                     // legend entry names its own trace; change both together. These three graphs
@@ -122,8 +129,7 @@
                 RemoveLineGraph(powerGraph[2], oplotter2, tplotter2, plotter2);
 
                 // The tab order is the same as for instrument 1: the first visible tab picks
-                // oplotter2, tplotter2 or plotter2. With no tab visible, slot 2 keeps the graphs
-                // just removed.
+                // oplotter2, tplotter2 or plotter2; one of the tabs is always visible here.
                 if (tabMeasData1.Visibility == Visibility.Visible) {
                     voltageGraph[2] = oplotter2.AddLineGraph(vds, Colors.Cyan, 2);
                     currentGraph[2] = oplotter2.AddLineGraph(cds, Colors.Magenta, 2);
@@ -220,9 +226,7 @@
                     currentGraph[4] = tplotter4.AddLineGraph(cds, Colors.Magenta, 2);
                     powerGraph[4] = tplotter4.AddLineGraph(pds, Colors.Yellow, 2);
                 } else if (tabMeasData3.Visibility == Visibility.Visible) {
-                    // With tabMeasData3 visible, the traces go onto plotter4. If none of the tabs
-                    // is visible, nothing is redrawn and slot 4 still refers to the removed
-                    // graphs.
+                    // With tabMeasData3 visible, the traces go onto plotter4.
                     voltageGraph[4] = plotter4.AddLineGraph(vds, Colors.Cyan, 2);
                     currentGraph[4] = plotter4.AddLineGraph(cds, Colors.Magenta, 2);
                     powerGraph[4] = plotter4.AddLineGraph(pds, Colors.Yellow, 2);
